When the player leaves the game, we work out how long character energy and multiplayer energy need to refill, but every notification still goes out two days later, so nobody learns that their energy is back. Leaving by pause or quit should keep the two-day reminder and also notify the player when each kind of energy is full. Use the existing come-back text. Very short waits should produce nothing, and refills that finish close together should produce one notification, not two. Starting the game should clear anything still pending, so that no reminder appears during play.

Both OnApplicationQuit and OnApplicationPause contain the same scheduling block, differing only in comments and in writing the energy limit as 100f or 100. Each block first schedules a come-back notification with a delay of 172800 seconds and id 1. It then asks the ScoreCounter for the longest character energy regeneration time, and finally computes a multiplayer refill wait from multiplayerEnergy.

The problem is what happens to those two numbers. longestTime is only compared with 0 and wait is only compared with 120. When either test passes, the code calls ScheduleNotification with exactly the same arguments as the first call: the same 172800 delay, the same title and text, and the same id 1. The computed times decide whether a call happens but never when the notification fires.

Take a player who pauses with multiplayerEnergy at 40 and a character regeneration time of 18000. The present code computes a wait of 7200 × 60 / 100, which is 4320, and then makes three calls, all for 172800 seconds and all with id 1. Since they share an id, the notification library probably keeps just the last one, so the player gets a single reminder after two days. Even if it kept all three, they would be three identical messages at the same moment.

With the new code the same player gets three different notifications. The come-back reminder stays at 172800 with id 1, the character energy notification fires at 18000 with id 2, and the multiplayer one fires at 4320 with id 3. Distinct ids matter here, because reusing id 1 would probably let the last call replace the two-day reminder.

The smallest possible fix would pass longestTime and wait as delays in both blocks and give them their own ids. I don't want to stop there, because the two blocks would still have to be kept in step by hand, and because the refill times can fall close together. Every notification carries the same come-back text, so two of them a few minutes apart would look like a mistake to the player.

So I put the scheduling into one method, scheduleNotifications, which both lifecycle callbacks call, and I separate the choice of delays into getNotificationDelays. That function takes two waits and returns a list of delays, without touching Unity objects or the notification library. The scheduling method only gathers the inputs and loops over the result, using the list position plus one as the id.

The selection starts from the two-day reminder and then considers the later energy wait before the earlier one. A wait is dropped when it is 120 seconds or less, or when it falls less than 1800 seconds before the delay accepted last. Going from late to early means that when two refills are close together, the later one survives. That is the better choice, because by then both kinds of energy are full and one return to the game is enough.

For example, a character wait of 3600 and a multiplayer energy of 40 give waits of 3600 and 4320. They are 720 seconds apart, so only 4320 is kept and the list is 172800 and 4320. If the waits are exactly 1800 apart, both are kept, since the comparison is strict. An energy wait longer than the two-day delay gives a negative difference and is dropped, which is reasonable because the player has already been reminded by then.

The 120 second limit already exists for multiplayer energy, and I keep its strict comparison: energy 99 gives a wait of 72 and no notification. Character energy currently has only the greater-than-zero test. I apply the 120 second limit to it as well, because a message a few seconds after leaving would be annoying, and today that test has no effect on timing anyway. A full multiplayer energy now yields a wait of 0, which the same limit filters out.

Because notifications can now be due within minutes, stale ones become a more visible problem. OnApplicationResume cancels everything, but Start only initializes the notification manager and leaves whatever the previous quit scheduled. Unity probably delivers an initial unpaused callback before Start, but that would be before Initialize has run, so I don't want to rely on it. Cancelling directly after Initialize means a player who quits and relaunches quickly does not see an energy message in the middle of a game.

A platform may also send a pause before a quit, so scheduleNotifications can run twice in a row. It therefore cancels all notifications before it schedules. Without that, the second pass could produce a shorter list, and an entry with id 2 or 3 from the first pass would stay behind. The cancel call is the one OnApplicationResume already uses, under the same notifications flag.

Some things I leave alone on purpose. All notifications keep the existing come-back string, because dedicated energy texts would need new localized entries outside this class. The title and the profile string stay as they are. One small difference in order is that the energy values are now read before the first notification is scheduled, so a controller without a ScoreCounter would fail before the two-day reminder is set instead of after it. That setup already throws today, so I accept this.

One assumption needs checking: returnLongestCharacterEnergyRegenTime probably returns seconds. Its name does not say, and today only its sign is used, so a wrong unit would have gone unnoticed. The multiplayer wait is compared with 120 and derived from 7200, which fits seconds, the unit of the 172800 delay. If the character time turns out to be in another unit, the conversion belongs where scheduleNotifications reads it.

Tests can pin down getNotificationDelays directly. Waits of 0 and 0 should give only 172800; 18000 and 4320 should give 172800, 18000, 4320 regardless of argument order; 3600 and 4320 should give 172800 and 4320. The limits deserve cases at 120 and 121, and at gaps of 1799 and 1800. On a device, it is worth checking that pausing and then quitting leaves one set of notifications, and that a relaunch leaves none pending.

@@ -6,7 +6,8 @@
  * Every scene load resets time, gravity and camera. Update handles Escape and controller back,
  * swaps touch and joystick input modules as controllers come and go, and advances a wrapping
  * shader clock. gameEnded settles coins, records, challenges and analytics, then reloads scene 1;
- * pausing and quitting schedule notifications and resuming cancels them.
+ * pausing and quitting schedule a come-back notification and energy refill notifications, and
+ * starting and resuming cancel them.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,25 @@
     float _ShaderCustomTime = 0;
 
     public static bool cameFromPauseState = true;
+
+    /// <summary>
+    /// Seconds until the come-back notification, which is scheduled whenever the player leaves.
+    /// </summary>
+    private const int COMEBACK_NOTIFICATION_DELAY = 172800;
+    /// <summary>
+    /// Seconds multiplayer energy needs to refill from 0 to 100.
+    /// </summary>
+    private const int MULTIPLAYER_ENERGY_REFILL_TIME = 7200;
+    /// <summary>
+    /// Energy that is full again after this many seconds or fewer gets no notification.
+    /// </summary>
+    private const int MIN_ENERGY_NOTIFICATION_DELAY = 120;
+    /// <summary>
+    /// Notifications closer together than this many seconds are merged into the later one, because
+    /// they all show the same text.
+    /// </summary>
+    private const int MIN_NOTIFICATION_GAP = 1800;
+    private const string NOTIFICATION_PROFILE = "default_notification_profile";
 
     public static List<AccessoryManager.AccessoryInfo> activeAccessories = new List<AccessoryManager.AccessoryInfo>();
 
@@ -275,6 +295,8 @@
         if (Settings.instance.features.notifications)
         {
             UTNotifications.Manager.Instance.Initialize(false, 0, false);
+            // The previous quit may have left energy notifications that would fire during play.
+            UTNotifications.Manager.Instance.CancelAllNotifications();
         }
 
         // Test components are added only when the matching feature flag is on.
@@ -853,37 +875,14 @@
 
 	/// <summary>
 	/// Sets quitting, exits the billing SDK under a fixed object name, and with notifications
-	/// enabled schedules the come-back notification. The calls share one delay, title, text, id and
-	/// profile.
+	/// enabled schedules the come-back and energy refill notifications.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
 		quitting=true;
         MySDKCaller.Billing.Instance.Exit("MyGamezSDK", "MyExitCallBack");
 
-        if (Settings.instance.features.notifications)
-        {
-            UTNotifications.Manager.Instance.ScheduleNotification(172800, Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), 1, null, "default_notification_profile");
-            ScoreCounter scoreCtr = this.gameObject.GetComponent<ScoreCounter>();
-            int longestTime = scoreCtr.returnLongestCharacterEnergyRegenTime();
-            if (longestTime > 0)
-            {
-                UTNotifications.Manager.Instance.ScheduleNotification(172800, Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), 1, null, "default_notification_profile");
-            }
-            if (scoreCtr.multiplayerEnergy<100f)
-            {
-                // Low multiplayer energy adds a call when the computed wait exceeds 120: energy 40
-                // gives 7200 × 60 / 100 = 4320, which schedules it, while energy 99 gives 72,
-                // which does not.
-                float depletionRatio = 100f - scoreCtr.multiplayerEnergy;
-                float timeForFullDrain = 7200;
-                int wait = (int)(timeForFullDrain * depletionRatio / 100f);
-                if (wait > 120)
-                {
-                    UTNotifications.Manager.Instance.ScheduleNotification(172800, Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), 1, null, "default_notification_profile");
-                }
-            }
-        }
+        scheduleNotifications();
     }
 
     /// <summary>
@@ -893,36 +892,82 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus) { OnApplicationResume(); return; }
+        scheduleNotifications();
+    }
+
+    /// <summary>
+    /// Clears every pending notification so none fires while the game is in the foreground.
+    /// </summary>
+    private void OnApplicationResume()
+    {
         if (Settings.instance.features.notifications)
         {
-            UTNotifications.Manager.Instance.ScheduleNotification(172800, Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), 1, null, "default_notification_profile");
-            ScoreCounter scoreCtr = this.gameObject.GetComponent<ScoreCounter>();
-            int longestTime = scoreCtr.returnLongestCharacterEnergyRegenTime();
-            if (longestTime > 0)
-            {
-                UTNotifications.Manager.Instance.ScheduleNotification(172800, Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), 1, null, "default_notification_profile");
-            }
-            if (scoreCtr.multiplayerEnergy < 100)
-            {
-                float depletionRatio = 100f - scoreCtr.multiplayerEnergy;
-                float timeForFullDrain = 7200;
-                int wait = (int)(timeForFullDrain * depletionRatio / 100f);
-                if (wait > 120)
-                {
-                    UTNotifications.Manager.Instance.ScheduleNotification(172800, Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), 1, null, "default_notification_profile");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every pending notification so none fires while the game is in the foreground.
-    /// </summary>
-    private void OnApplicationResume()
-    {
-        if (Settings.instance.features.notifications)
-        {
             UTNotifications.Manager.Instance.CancelAllNotifications();
         }
     }
+
+    /// <summary>
+    /// Replaces all pending notifications with a fresh set, so a pause followed by a quit leaves
+    /// only the latest one. Ids follow the order of getNotificationDelays, which keeps id 1 for the
+    /// come-back notification.
+    /// </summary>
+    private void scheduleNotifications()
+    {
+        if (!Settings.instance.features.notifications)
+        {
+            return;
+        }
+        UTNotifications.Manager.Instance.CancelAllNotifications();
+
+        ScoreCounter scoreCtr = this.gameObject.GetComponent<ScoreCounter>();
+        int characterWait = scoreCtr.returnLongestCharacterEnergyRegenTime();
+        int multiplayerWait = getMultiplayerEnergyWait(scoreCtr.multiplayerEnergy);
+
+        List<int> delays = getNotificationDelays(characterWait, multiplayerWait);
+        for (int i = 0; i < delays.Count; ++i)
+        {
+            UTNotifications.Manager.Instance.ScheduleNotification(delays[i], Application.productName, Loc.getString(Loc.ID.ui_text_come_back_and_play), i + 1, null, NOTIFICATION_PROFILE);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until multiplayer energy is back at 100: energy 40 gives 7200 * 60 / 100 = 4320, and
+    /// full energy gives 0.
+    /// </summary>
+    private static int getMultiplayerEnergyWait(float energy)
+    {
+        if (energy >= 100f)
+        {
+            return 0;
+        }
+        return (int)(MULTIPLAYER_ENERGY_REFILL_TIME * (100f - energy) / 100f);
+    }
+
+    /// <summary>
+    /// Notification delays in seconds, latest first. The come-back delay is always the first entry;
+    /// the energy waits follow unless they are too short or too close to a later notification.
+    /// </summary>
+    public static List<int> getNotificationDelays(int characterWait, int multiplayerWait)
+    {
+        List<int> delays = new List<int>();
+        delays.Add(COMEBACK_NOTIFICATION_DELAY);
+        // The later wait goes first, so of two close refills the one with both energies full stays.
+        addEnergyDelay(delays, Mathf.Max(characterWait, multiplayerWait));
+        addEnergyDelay(delays, Mathf.Min(characterWait, multiplayerWait));
+        return delays;
+    }
+
+    private static void addEnergyDelay(List<int> delays, int wait)
+    {
+        if (wait <= MIN_ENERGY_NOTIFICATION_DELAY)
+        {
+            return;
+        }
+        // Also drops a wait that ends after the come-back notification.
+        if (delays[delays.Count - 1] - wait < MIN_NOTIFICATION_GAP)
+        {
+            return;
+        }
+        delays.Add(wait);
+    }
 }
